The quick package button in the lobby pilot panel does not reflect what the player can still buy. PresentUpdate scans the lobby presents for one that is unbought and listed in st_package, then throws the result away. The button therefore never hides, and tapping it always opens the store with every lobby present, including ones already bought. The button should show only while at least one lobby present can still be bought, and tapping it should open the store with just those packages. When nothing is left, tapping it should not open the store.

PresentUpdate looks like the start of a feature that was never finished. It fetches the saved "PackageStore" prefab through PopupManager.Instance.FindSavePrefab and returns early if there is none. It then walks data.st_constant_value[0].LobbyPresent, asks popup.PackageBuyState for each index, and on the first present that is unbought and whose index appears in data.st_package it simply returns. Every path ends in a bare return, so the method changes no state at all. Init calls it after Render, so the lobby pays for a popup lookup and two nested loops on every pilot selection and gets nothing back.

OnQuickPackage has the matching gap. After the button sound it always calls OpenPopup for "PackageStore" in PackageStorePopup.PACKAGE_STATE.SOLO and passes the raw LobbyPresent list. Nothing filters out bought packages. Nothing stops the store from opening when every present has been bought. The scan in PresentUpdate holds exactly the knowledge the button needs, but it never reaches the button.

An example makes this concrete. Say LobbyPresent holds 101 and 102, both exist in st_package, and the saved store reports 101 as bought. Today PresentUpdate reaches 102, sees it unbought and present, and returns, with no visible result. Tapping the button opens the store with 101 and 102. If both are bought, PresentUpdate falls off the end of the loop, again with no effect, and tapping still opens the store with both. After the change, the first case leaves the button active and opens the store with only 102. In the second case the button is hidden, and a tap that arrives before the next refresh hides it and opens nothing.

I want one place that answers "which lobby presents are still available", used by both PresentUpdate and OnQuickPackage. So I pull the scan into a private GetAvailablePresents that returns a List<int> in LobbyPresent order. A present goes into the list when PackageBuyState does not report it bought and the index matches an entry in st_package. The st_package membership check becomes a small HasPackage helper so the main loop reads plainly. The list needs System.Collections.Generic, so that using is added next to System and UnityEngine.

I considered keeping PresentUpdate's early-exit shape and returning a bool. That would drive the button but not the store contents, and OnQuickPackage would then need its own copy of the loop. Building the full list costs the same two loops, and both callers can use it: PresentUpdate checks the Count, and OnQuickPackage passes the list to OpenPopup.

The missing saved popup needs a decision. Today a null result from FindSavePrefab means "do nothing", and nothing visible depends on it. With a visible button, hiding it whenever the store has not been saved yet would hide the entry point on exactly the path where the player has never opened the store, which is backwards. So when no popup is found, no buy state is known, and every lobby present that exists in st_package counts as available. The button then shows whenever the table offers any lobby present at all, which matches what a tap does today.

For the button itself I add a public GameObject field, quickPackageButton, and leave imgSprite alone. I do not know what imgSprite is wired to in the scene, and repurposing it could hide an unrelated sprite. The new field may be unset on existing prefabs, and the scene stub creates the component with New<NormalInfoText> without assigning it. PresentUpdate therefore only calls SetActive when the field is not null. Everything else still runs, so Init and Render behave exactly as the callers in LowerViewManager expect.

In OnQuickPackage the button sound still plays first, as it does now. The method then asks for the available list. If the list is empty it calls PresentUpdate to hide the button and returns without opening anything. Otherwise it keeps the existing Debug.Log line and opens the store with the same name, state and arguments, but passes the filtered list in place of LobbyPresent. The local DataTable variable is no longer needed there. LobbyPresent supports Count and int indexing and is handed straight to OpenPopup, so it is probably a List<int>, and a List<int> of the same element type should fit the same parameter. That signature still has to be checked when building.

The order of the filtered list follows LobbyPresent, which keeps the store's SOLO presentation in the same sequence the table defines. I do not deduplicate. If the table lists an index twice, the store receives it twice, just as it receives the raw list today. That keeps the change to filtering and nothing more.

Comments have to follow the behaviour. The file header currently says PresentUpdate "looks up the saved package store popup" and that OnQuickPackage opens the store "with the lobby present package list". Both become wrong or incomplete, so I rewrite that part of the header. It now states the availability rule, that the button shows only while something is available, and that the store opens with only those presents. The old comment inside OnQuickPackage about passing the LobbyPresent list from the first constant row is replaced by one that describes the filtered list. The new helper gets a comment that spells out the no-saved-popup rule, since that is the least obvious decision here.

Nothing else in Render changes. The fuel, power and star logic is untouched, and Init still calls Render and then PresentUpdate in that order. Callers that invoke Render alone, as LowerViewManager does when switching pilots, still get no button refresh, as today. Availability does not depend on the pilot index, so the state set during Init stays valid.

A test should fix several cases. With a saved popup that reports every lobby present bought, PresentUpdate deactivates quickPackageButton, and OnQuickPackage opens no popup. With one present unbought and present in st_package, the button is active and OpenPopup receives a list holding exactly that index. A present missing from st_package never appears in the list, even when unbought. With no saved PackageStore prefab, every present found in st_package is offered. Finally, with quickPackageButton left null, Init completes without throwing.

@@ -1,10 +1,12 @@
 /*
  * Fills the lobby info panel for the pilot at a given table row. It shows the localized name, fuel
  * and power upgrade text, and the star count. Init renders first and then calls PresentUpdate,
- * which looks up the saved package store popup. OnQuickPackage opens that store in SOLO state with
- * the lobby present package list.
+ * which shows the quick package button only while a lobby present is still available: it appears
+ * in st_package and the saved package store popup does not report it as bought. OnQuickPackage
+ * opens that store in SOLO state with only those available presents.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NormalInfoText : MonoBehaviour
@@ -17,6 +19,8 @@
 	public tk2dTextMesh nameText3;
 	public GameObject[] star;
 	public tk2dSprite imgSprite;
+	// Shown while at least one lobby present can still be bought; may be left unset.
+	public GameObject quickPackageButton;
 	
 	public void Init( int index )
 	{		
@@ -81,48 +85,76 @@
 
 	public void PresentUpdate()
 	{
+		List< int > presents = GetAvailablePresents();
+		
+		if( quickPackageButton != null )
+		{
+			quickPackageButton.SetActive( presents.Count > 0 );
+		}
+	}
+	
+	// Collects, in LobbyPresent order, every lobby present that exists in st_package and is not
+	// bought yet. Without a saved PackageStore popup no buy state is known, so every present that
+	// exists in st_package counts as available.
+	private List< int > GetAvailablePresents()
+	{
 		DataTable data = DataManager.Instance.dataTable;
+		List< int > presents = new List< int >();
 		
+		PackageStorePopup popup = null;
 		GameObject obj = PopupManager.Instance.FindSavePrefab( "PackageStore" );
-		
-		// Returns when no PackageStore popup has been saved.
-		if( obj == null ) 
+		if( obj != null )
 		{
-			return;
+			popup = obj.GetComponent< PackageStorePopup >();
 		}
-		
-		PackageStorePopup popup = obj.GetComponent< PackageStorePopup >();
 		
 		for( int i = 0; i < data.st_constant_value[ 0 ].LobbyPresent.Count; ++i ) 
 		{
 			int packageIndex = data.st_constant_value[0].LobbyPresent[i];
 			
-			// The scan stops at the first lobby present that is not bought and exists in
-			// st_package.
-			if( popup.PackageBuyState( packageIndex ) == false )
+			if( popup != null && popup.PackageBuyState( packageIndex ) )
 			{
-				for( int j = 0; j < data.st_package.Count; ++j ) 
-				{
-					if( packageIndex == data.st_package[ j ].Index ) 
-					{
-						return;
-					}				
-				}
+				continue;
+			}
+			
+			if( HasPackage( data, packageIndex ) )
+			{
+				presents.Add( packageIndex );
 			}
 		}
 		
+		return presents;
+	}
+	
+	private bool HasPackage( DataTable data, int packageIndex )
+	{
+		for( int j = 0; j < data.st_package.Count; ++j ) 
+		{
+			if( packageIndex == data.st_package[ j ].Index ) 
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void OnQuickPackage()
 	{		
 		MainMenuScene.Instance.lobbySound.PlayOneShotAudio( "Button_04", eSoundType.FX );
 		
-		DataTable data = DataManager.Instance.dataTable;
+		List< int > presents = GetAvailablePresents();
+		
+		// Nothing left to offer: hide the button instead of opening the store.
+		if( presents.Count == 0 )
+		{
+			PresentUpdate();
+			return;
+		}
 		
 		Debug.Log("弹出礼包33");
 		
-		// Plays the button sound, then opens PackageStore in SOLO state with the LobbyPresent list
-		// from the first constant row.
-		PopupManager.Instance.OpenPopup( "PackageStore", 0, null, null, PackageStorePopup.PACKAGE_STATE.SOLO, 0, data.st_constant_value[0].LobbyPresent );
+		// Plays the button sound, then opens PackageStore in SOLO state with only the lobby
+		// presents that are still available, in LobbyPresent order.
+		PopupManager.Instance.OpenPopup( "PackageStore", 0, null, null, PackageStorePopup.PACKAGE_STATE.SOLO, 0, presents );
 	}
 }
